When something tagged "enemy" without an Enemy component drifts into the napalm cloud, the failure never says which object is set up wrongly, and the cloud keeps trying to burn it. Name the offending object once per entry and leave it alone; properly configured enemies must behave as before.

Outside boss mode, the cloud accepts a collider on its tag alone and then assumes an Enemy sits on the same object. The tag and the component are set independently, so a prefab can easily have one without the other, for instance a tagged child collider whose Enemy lives on the parent. GetComponent then returns null. On entry that null goes into the counting, which is by enemy type, so it ends in a null reference error that names neither the cloud nor the object. While the object stays inside, the same null is handed to DOTEffect.ApplyDOT on every stay callback; what happens there is up to DOTEffect, but nothing useful can come of it.

I check the component in both callbacks but report only on entry. Reporting in the stay callback too would repeat the same message for as long as the object sits in the cloud, burying the one that matters. Looking the Enemy up on the parent is tempting, but it would change what gets burned and counted, and an enemy with several colliders could be counted several times. This is a setup mistake, so an error that points at the object is the right answer.

Take a collider on an object called "Shield", tagged "enemy", with no Enemy. Today its entry fails on the null, and each stay callback passes null to ApplyDOT. With the check, entry logs one error naming the cloud and "Shield", with the collider as context so the console can lead to it, and returns before counting; the stay callback returns before ApplyDOT. An object that does have an Enemy passes both checks and is counted and burned as now.

A test should send such a mis-tagged object in, expect exactly one error containing its name, keep it inside for a few physics steps without further errors, and confirm that the tally stays empty. If it leaves and returns, a second error is expected, since each entry reports.

@@ -62,6 +62,16 @@
 
 			Enemy enemy = coll.GetComponent<Enemy>();
 
+			// Reported here and not in OnTriggerStay2D, so that each entry gives a single message.
+			if (enemy == null)
+			{
+				Debug.LogError(
+					"Napalm cloud \"" + name + "\" cannot burn \"" + coll.name + "\": the object is " +
+					"tagged \"enemy\" but has no Enemy component.",
+					coll);
+				return;
+			}
+
 			int hits;
 
 			// Counts entries, not distinct enemies: an enemy that leaves and re-enters is counted
@@ -81,6 +91,11 @@
         if (BossNapalm || other.tag != "enemy") return;
 
         Enemy enemy = other.GetComponent<Enemy>();
+
+        // Tagged "enemy" without an Enemy component: there is nothing to burn, and
+        // OnTriggerEnter2D has already reported it.
+        if (enemy == null)
+            return;
 
         // Called on every stay callback while the enemy remains inside. How repeated calls combine
         // is decided by DOTEffect.
